Each tab handler of the storage basin update-inspection applet repeats the same body: declare a success result, overwrite it with a FillTab call on a hand-typed control path, and return it. The folder and the file-name prefix of the tab controls are repeated six times, so renaming the folder or adding a tab means copying boilerplate and retyping a long path correctly. The folder, the prefix and each tab's control name should be defined once, with the handlers only naming their tab. The control paths, results, exceptions and the usage grid refresh must stay exactly as they are.

The applet exposes six public handlers, SwapRule_Information, SwapRule_Safety, SwapRule_Attachments, SwapRule_Comments, SwapRule_Usage and SwapRule_Schedules. The framework probably finds them by name when a tab is selected. Every one of them starts with `Result result = Result.Success;`, immediately overwrites that value with `FillTab(VContext.SourceID,(string)keys[0], PagePath + "/ReservoirStorageBasin/RSBUpdateServiceInsp_<X>.ascx")`, and returns it. Only the usage handler does more: when the fill succeeds it adds the result of RefreshResourceUsageGrid.

The trouble is that the knowledge of where the tab controls live is spread over six string literals. The folder "/ReservoirStorageBasin/" and the prefix "RSBUpdateServiceInsp_" appear in every one. The suffixes also do not follow the handler names: the information tab uses "Info" and the attachments tab uses "Attach". Someone adding a tab would copy a handler and retype the path, and a typo there only shows up when the tab is opened. The contract for keys[0] is also written down only on SwapRule_Information, although all six handlers share it.

I want the layout of the controls defined in one place. That means one constant for the folder, one for the shared file-name prefix and one per tab for its suffix, plus a private method that builds the full path from them. A second private method takes the suffix and the keys and makes the FillTab call. After that each handler is one or two lines, or three in the usage case.

I also considered changing PageUrl to build its path from the new folder constant and m_PAGE_UPDATESERVINSPNAME. That would tie the page URL to a virtual property that a subclass could override, and then PageUrl could silently change. So PageUrl keeps its literal. The shared folder constant only serves the tab controls.

I also considered a table keyed by tab name with one generic swap method. The framework probably dispatches on the SwapRule_ method names, though, and that still has to be checked. Collapsing them into one method could break that lookup. Keeping the six public methods with unchanged signatures is the safe choice. Each stays a thin wrapper.

Evaluation order matters a little for the exceptions. The present call evaluates VContext.SourceID first, then the cast of keys[0], then the path concatenation. If FillTabControl read keys[0] into a local before the call, an empty array together with a null VContext would throw IndexOutOfRangeException instead of NullReferenceException. So the helper keeps the exact argument shape, `FillTab(VContext.SourceID,(string)keys[0], TabControlUrl(tabSuffix))`. TabControlUrl only concatenates constants with PagePath and cannot throw, so running it as the third argument changes nothing.

The documented behaviour moves with the code. The summary on SwapRule_Information says an empty array throws IndexOutOfRangeException and a non-string throws InvalidCastException. That text now belongs on FillTabControl, where the cast happens. The handler gets a short summary that points to it. A null keys array still throws NullReferenceException from the indexing, as it does today. The comment on SwapRule_Usage says the refresh runs only when FillTab succeeded. That stays true, because FillTabControl returns FillTab's result unchanged and the `if(result.IsSuccess)` block around it stays as it is.

For four of the handlers I only replace the two lines that declare and overwrite the result. They become `Result result = FillTabControl(m_TAB_..., keys);`, and the existing `return result;` and trailing whitespace lines stay. This keeps the handlers as close to their present shape as possible. The information handler is rewritten whole because its summary moves. The usage handler keeps its if block and only its first two lines change.

Here is an example. For the usage tab with keys = { "UsageTab" }, the path today is PagePath + "/ReservoirStorageBasin/RSBUpdateServiceInsp_Usage.ascx". With the new code, TabControlUrl("Usage") gives PagePath + "/ReservoirStorageBasin/" + "RSBUpdateServiceInsp_" + "Usage" + ".ascx". That is the same string, so FillTab receives identical arguments. For the attachments tab, m_TAB_ATTACH is "Attach", so the path stays ".../RSBUpdateServiceInsp_Attach.ascx" and does not drift to "Attachments" after the handler name. With keys = { 42 }, the cast still throws InvalidCastException before FillTab runs.

Nothing outside these methods has to change. The overridden properties, SetDefaultValues and its CompList entries stay as they are. The new members are private, so no subclass or other caller sees new names. The six public signatures keep their `params Object[] keys` form.

A test should pin down that each of the six handlers passes the same control path to FillTab as before. The clearest way is to compare TabControlUrl's output for each suffix with the old literal. It should also check that SwapRule_Usage calls RefreshResourceUsageGrid only on success, and that an empty or non-string keys array still throws the same exception types.

The result is shorter handlers. One spot records that the controls live under "/ReservoirStorageBasin/" with the "RSBUpdateServiceInsp_" prefix. One comment states the keys contract for all tabs. Adding a seventh tab then takes a suffix constant and a one-line handler instead of another copied path.

@@ -26,6 +26,20 @@
 		protected override string m_APP_CREATEOBS {get{return "Welririx.AssetManagement.Reservoir.RSBCreateServiceInspObsApplet";}}
 		protected override string m_APP_INFOBUTTON {get{return "Welririx.AssetManagement.Reservoir.RSBOpenInstructionApplet";}}
 		/// <summary>
+		/// Folder under PagePath that holds the tab controls of this page.
+		/// </summary>
+		private const string m_CONTROL_FOLDER = "/ReservoirStorageBasin/";
+		/// <summary>
+		/// Start of every tab control file name; the tab suffix and ".ascx" follow it.
+		/// </summary>
+		private const string m_TAB_CONTROL_PREFIX = "RSBUpdateServiceInsp_";
+		private const string m_TAB_INFO = "Info";
+		private const string m_TAB_SAFETY = "Safety";
+		private const string m_TAB_ATTACH = "Attach";
+		private const string m_TAB_COMMENTS = "Comments";
+		private const string m_TAB_USAGE = "Usage";
+		private const string m_TAB_SCHEDULES = "Schedules";
+		/// <summary>
 		/// Base defaults come first. The three entries use the same keys as
 		/// RSBCreateServiceInspApplet, so both applets reach these components by the same names.
 		/// </summary>
@@ -50,37 +64,49 @@
 		}
 
 		/// <summary>
+		/// Builds the path of a tab control from the folder, the shared prefix and the tab suffix,
+		/// so that m_TAB_USAGE gives PagePath + "/ReservoirStorageBasin/RSBUpdateServiceInsp_Usage.ascx".
+		/// </summary>
+		private string TabControlUrl(string tabSuffix)
+		{
+			return PagePath + m_CONTROL_FOLDER + m_TAB_CONTROL_PREFIX + tabSuffix + ".ascx";
+		}
+
+		/// <summary>
 		/// keys[0] names the tab to fill and must be a string: an empty array throws
 		/// IndexOutOfRangeException, and any other type throws InvalidCastException. It goes to
-		/// FillTab with VContext.SourceID and the control path, and FillTab's result is returned.
+		/// FillTab with VContext.SourceID and the path of the control for tabSuffix, and FillTab's
+		/// result is returned. Every SwapRule method loads its tab through here.
+		/// </summary>
+		private Result FillTabControl(string tabSuffix, Object[] keys)
+		{
+			return FillTab(VContext.SourceID,(string)keys[0], TabControlUrl(tabSuffix));
+		}
+
+		/// <summary>
+		/// Loads the information tab; keys is handled as in FillTabControl.
 		/// </summary>
 		public Result SwapRule_Information(params Object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/ReservoirStorageBasin/RSBUpdateServiceInsp_Info.ascx");
-
-			return result;
+			return FillTabControl(m_TAB_INFO, keys);
 		}
 		
 		public Result SwapRule_Safety(params Object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/ReservoirStorageBasin/RSBUpdateServiceInsp_Safety.ascx");
+			Result result = FillTabControl(m_TAB_SAFETY, keys);
 			return result;
 		}
 
 		public Result SwapRule_Attachments(params Object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/ReservoirStorageBasin/RSBUpdateServiceInsp_Attach.ascx");
+			Result result = FillTabControl(m_TAB_ATTACH, keys);
 			return result;
 			
 		}
 		
 		public Result SwapRule_Comments(params Object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/ReservoirStorageBasin/RSBUpdateServiceInsp_Comments.ascx");
+			Result result = FillTabControl(m_TAB_COMMENTS, keys);
 			return result;
 		}
 		/// <summary>
@@ -89,8 +115,7 @@
 		/// </summary>
 		public Result SwapRule_Usage(params Object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/ReservoirStorageBasin/RSBUpdateServiceInsp_Usage.ascx");
+			Result result = FillTabControl(m_TAB_USAGE, keys);
 			if(result.IsSuccess)
 			{
 				result +=RefreshResourceUsageGrid();			
@@ -99,8 +124,7 @@
 		}
 		public Result SwapRule_Schedules(params Object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/ReservoirStorageBasin/RSBUpdateServiceInsp_Schedules.ascx");			
+			Result result = FillTabControl(m_TAB_SCHEDULES, keys);
 			return result;
 		}
 	}
